The naming rules window shows both rules, their patterns and their examples in one bold face, all flush left. Nothing tells the reader where a rule begins, which line is the pattern to follow and which is only an illustration.

Make the structure visible. The numbered rule titles should stay bold. The pattern and example lines under them should be in regular weight and set in from the margin, with the examples in a quieter colour. The wording must stay exactly as it is, and the window must open at the top with no text selected.

The text box gets a single font, 10.5 point with FontStyle.Bold, and then one string holding everything. Because weight is a property of the whole box here, bold carries no information: the title "1.凭证中文全称：", the pattern below it and the line starting with "例子：" all look alike. The need is for formatting per line, which RichTextBox supports through its selection properties and which nothing here uses yet.

I start by making the box's own font regular, so that the ordinary case needs no font call, and then bring bold back for titles only. The reverse, keeping bold as the default and thinning every other line, would take more calls and leave any line I failed to recognise looking like a title. With a regular default, an unrecognised line simply reads as body text.

One alternative is to split the string into separate pieces and append each with its own style. That means retyping the wording, which is the one thing that must not drift. Assigning a prepared RTF string is worse, since the Chinese text would turn into escapes that nobody can proofread. I prefer to leave the Text assignment alone and walk its lines afterwards. The string already marks its own structure: a title starts with a digit and a full stop, an example starts with its label, and everything else is a pattern.

Concretely, the first line is nine characters long, so it occupies positions 0 to 8 and the pattern starts at 10 after the line break. The title is bold before and after. The pattern is 24 characters, so the example starts at 35. Today that example is bold, flush left and in the default text colour; afterwards it is regular, indented by 16 pixels and dim gray. The short-name example contains "17" right after its label, but the title test looks only at the first two characters of the line, so it is not mistaken for a title.

The offsets rely on each line break counting as one character, which is how RichTextBox reports its text and its selection positions. The string ends with a line break, so Lines yields an empty last entry. That entry must not be indexed or styled, hence the length checks: the title test needs more than one character, and the body branch needs at least one.

The bold font deserves some care. The Font constructor that takes only a prototype and a style falls back to the default character set, while the box asks for 134 explicitly. I pass family, size, unit and GdiCharSet across so that titles keep the same character set as the rest. The control copies the font's description into its character format, so the font can be disposed as soon as the loop ends.

The formatting runs from the constructor, after InitializeComponent, because it needs the text and the base font in place. Putting the call inside InitializeComponent would probably upset the forms designer, which does not expect custom methods there. Setting a selection property makes the box create its window handle a little early, which is harmless. Callers construct the form with no arguments, and one opens it with ShowDialog, so neither has to change. Since the loop moves the selection, it finishes with Select(0, 0) to leave the caret at the top. I also want a short remark beside the Text assignment, because whoever rewords the rules later has to keep the numbering and the example label for the styling to follow.

A test should construct the form and check that the box's text equals today's string. It should then select a position in each kind of line: bold with no indent at 0, regular with indent 16 at 10, and regular, indented and dim gray at 35. It should also confirm that SelectionStart and SelectionLength are both zero once construction is over, and that the second title at the fourth line is bold too.

@@ -5,6 +5,7 @@
 namespace Alnonex.Framework.AddIns
 {
     using Alnonex.Framework.UIFrame;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -17,6 +18,7 @@
         public viewRule1()
         {
             this.InitializeComponent();
+            this.FormatRuleText();
         }
 
         protected override void Dispose(bool disposing)
@@ -29,6 +31,40 @@
         }
 
         /// <summary>
+        /// Sets rule titles in bold, indents the lines below them and dims the examples. Only the
+        /// formatting changes; the text itself is left as assigned.
+        /// </summary>
+        private void FormatRuleText()
+        {
+            const string exampleLabel = "例子：";
+            const int bodyIndent = 16;
+            Font bodyFont = this.richTextBox1.Font;
+            using (Font titleFont = new Font(bodyFont.FontFamily, bodyFont.Size, FontStyle.Bold, bodyFont.Unit, bodyFont.GdiCharSet))
+            {
+                int start = 0;
+                foreach (string line in this.richTextBox1.Lines)
+                {
+                    this.richTextBox1.Select(start, line.Length);
+                    if (line.Length > 1 && char.IsDigit(line[0]) && line[1] == '.')
+                    {
+                        this.richTextBox1.SelectionFont = titleFont;
+                    }
+                    else if (line.Length > 0)
+                    {
+                        this.richTextBox1.SelectionIndent = bodyIndent;
+                        if (line.StartsWith(exampleLabel, StringComparison.Ordinal))
+                        {
+                            this.richTextBox1.SelectionColor = Color.DimGray;
+                        }
+                    }
+                    // The box counts each line break as one character.
+                    start += line.Length + 1;
+                }
+            }
+            this.richTextBox1.Select(0, 0);
+        }
+
+        /// <summary>
         /// Layout stays suspended until every control and color is set, then resumes without
         /// forcing an immediate layout pass.
         /// </summary>
@@ -36,12 +72,14 @@
         {
             this.richTextBox1 = new RichTextBox();
             base.SuspendLayout();
-            this.richTextBox1.Font = new Font("宋体", 10.5f, FontStyle.Bold, GraphicsUnit.Point, 134);
+            this.richTextBox1.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.richTextBox1.Location = new Point(0x10, 0x23);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
             this.richTextBox1.Size = new Size(480, 0xc0);
             this.richTextBox1.TabIndex = 0;
+            // FormatRuleText finds titles by their leading number and examples by their label,
+            // so keep both when rewording the rules.
             this.richTextBox1.Text = "1.凭证中文全称：\n“创设机构全称”+X年度+第X期+信用联结票据。\n例子：示例证券股份有限公司2017年度第一期信用联结票据\n2.凭证中文简称\n年份后两位+“创设机构简称”+CLN+期数（三位）\n例子：17示例证券CLN001\n";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
